GetCorrIdSqlCmd can build commands that reach far more of the corr_id table than the caller meant. A TipoAssociazione that matches no case gives a command filtered only on corr_type, so a DELETE wipes every association. A DELETE whose ids are all empty removes that association kind for every reparto, terminal, worker or job. An unknown SqlCmdType yields text starting at WHERE, which fails only when run. These cases should fail at once with a clear argument error and never produce such SQL. Valid SELECT and DELETE commands must stay exactly as they are today.

GetCorrIdSqlCmd writes the verb first, with two independent ifs: one for Delete and one for Select. The switch on TipoAssociazione then sets the column types and copies the caller ids that each kind uses. The WHERE clause always carries corr_type, then only the type and id filters that were set. Any typed column with a value above zero adds a condition, and so does any id with a length above zero. Everything else is left out. That makes the shape of the command depend entirely on the inputs.

Three inputs give a command much wider than intended. If TipoAssociazione matches no case, the default branch just breaks. The existing comment says so: every type and id filter stays off, and the command covers all rows with corr_type 1. For SELECT that is a confusing result. For DELETE it is "DELETE corr_id WHERE corr_type = 1", which removes every association in the table. It is probably easy to reach, for example from a new enum member that nobody added to the switch.

The second case is a DELETE for a handled kind whose ids are all empty. Take OperaiPerReparto with an empty strTheId0ToCorr. The command keeps only corr_type and the two type filters, so it deletes the worker/reparto links for every reparto, not for one. An empty string is exactly what a caller gets from an unselected or cleared field, so this is a realistic mistake.

The third case is a SqlCmdType that is neither Delete nor Select. No verb is written, and the builder starts with " WHERE corr_type = 1 ...". The caller gets nothing useful until the database rejects the text, and the message then points at SQL syntax rather than the wrong argument.

I want all three caught in this method and thrown as argument errors before any text is returned. The verb ifs become an if / else if chain ending in an else that throws ArgumentOutOfRangeException for SqlCmdType. The default case of the switch throws the same exception type for TipoAssociazione instead of breaking. After the switch, a DELETE where id0, id1 and id2 all have length zero throws ArgumentException.

I considered a stricter DELETE rule: refuse it when any id that the kind copies is empty. Some callers probably delete with only part of the key on purpose, for instance every mansione of one reparto through MansioniPerOperaioPerReparto with an empty operaio. Also, once the switch has run, an empty id looks the same whether the kind skipped it or the caller passed it empty, so knowing which ids a kind uses would mean extra bookkeeping in every case. The "at least one id" rule needs none of that. Every handled kind copies at least one caller id, so the rule only refuses the fully unfiltered DELETE, which is the dangerous one.

SELECT stays permissive on ids. Listing every association of one kind is harmless and may be relied on. Tests already run SELECTs through this method with values chosen by the test.

I also considered using Enum.IsDefined at the top for both enums. I rejected it for TipoAssociazione: a member that is defined but not handled by the switch would still slip through to the default branch. Throwing in the default branch itself covers that. For SqlCmdType the else branch is the natural spot, because it sits where the verb is chosen.

Ordering and null handling stay as they are. The new DELETE check reads Length just as the id filters below it do. A null id that a case copied still fails with a NullReferenceException, as it does now. Every valid command, meaning Select or Delete, a handled kind, and for DELETE at least one non-empty id, produces the same text as before, byte for byte. The comment on the default case, the summary, the file header and the comment on the id filters all describe the old or incomplete behaviour, so they change with it.

Two examples. Today, Delete with OperaiPerLavoro and all three ids empty gives "DELETE corr_id WHERE corr_type = 1" plus the corr_type_id1 and corr_type_id2 filters, with no corr_id2 condition. After the change it throws ArgumentException. Today, Select with a kind outside the switch gives "SELECT * FROM corr_id WHERE corr_type = 1". After the change it throws ArgumentOutOfRangeException naming TipoAssociazione. Select with OperaiPerLavoro and id2 "123" is unchanged, joins included.

A test should pin down each refusal: an unhandled TipoAssociazione for both verbs, an out-of-range SqlCmdType, and a DELETE with three empty ids. It should also check that a DELETE with a single non-empty id, and a SELECT with all ids empty, still return their current text.

@@ -2,7 +2,9 @@
  * Static helpers that build SQL for the corr_id association table, subtract one collection from
  * another, append fixed-width clocking records to a text file, and write photos to a folder.
  * GetCorrIdSqlCmd maps an association kind to the types and ids of the three corr_id columns, then
- * emits a SELECT or DELETE carrying only the filters that are set. RegistraFineLavoroExport and
+ * emits a SELECT or DELETE carrying only the filters that are set; it throws instead of building a
+ * command for an unknown command type or association kind, or for a DELETE without any id, so no
+ * command can reach every association row by mistake. RegistraFineLavoroExport and
  * RegistraTimbraturaExport format reason, timestamp, job and task codes and pass them to
  * WriteSelestaRec, which checks for a 34-digit line and appends it with retries. ExportToFolder
  * writes each photo that has an image and turns failures into ImageManagerException, choosing the
@@ -54,6 +56,13 @@
         /// <summary>
         /// Fornisce la stringa SQL per la corrispondenza fra coppie di ID. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SqlCmdType is neither Select nor Delete, or TipoAssociazione is not one of the handled kinds.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// SqlCmdType is Delete and every id used by the kind is empty, which would remove that
+        /// association for all rows instead of the intended ones.
+        /// </exception>
         public static string GetCorrIdSqlCmd(CorrIdSqlCmdTypes SqlCmdType, CorrAssociazioneTypes TipoAssociazione, string strTheId0ToCorr, string strTheId1ToCorr, string strTheId2ToCorr)
         {           
             var sbSQLCmnd = new StringBuilder();
@@ -68,14 +77,21 @@
             var byCorrTypeId2 = default(byte);
             
             // The two branches differ only in the verb; the filters appended below are the same
-            // for both, except the join that only SELECT gets for job kinds.
+            // for both, except the join that only SELECT gets for job kinds. Any other value is
+            // refused here.
             if (SqlCmdType == CorrIdSqlCmdTypes.Delete)
             {
                 sbSQLCmnd.Append("DELETE corr_id");
             }
-            if (SqlCmdType == CorrIdSqlCmdTypes.Select)
+            else if (SqlCmdType == CorrIdSqlCmdTypes.Select)
             {
                 sbSQLCmnd.Append("SELECT * FROM corr_id");
+            }
+            else
+            {
+                // Without a verb the text would start at the WHERE appended below, which is not a
+                // command at all; fail here so the caller sees the wrong value, not a SQL error.
+                throw new ArgumentOutOfRangeException("SqlCmdType", SqlCmdType, "Tipo di comando SQL non gestito per corr_id.");
             }
 
             // Each case fixes which column types are filtered and which caller ids are used; an id
@@ -165,10 +181,19 @@
                     byCorrTypeId1 = Convert.ToByte(CorrIdTypes.Applicazione);
                     byCorrTypeId2 = Convert.ToByte(CorrIdTypes.MinimaAppVerCompatibileConOltreDb);
                     break;
-                // A value matching no case leaves every type and id filter off, so the command
-                // covers all rows with corr_type 1.
+                // A value matching no case would leave every type and id filter off, so the
+                // command would cover all rows with corr_type 1 and a DELETE would wipe every
+                // association; such a value is refused for both verbs.
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("TipoAssociazione", TipoAssociazione, "Tipo di associazione non gestito per corr_id.");
+            }
+
+            // Every handled kind copies at least one caller id. A DELETE where all of them are
+            // empty would keep only the type filters and remove that association for every
+            // reparto, terminal, worker or job, so it is refused; a SELECT may still list them all.
+            if (SqlCmdType == CorrIdSqlCmdTypes.Delete && id0.Length == 0 && id1.Length == 0 && id2.Length == 0)
+            {
+                throw new ArgumentException("DELETE su corr_id senza alcun ID da confrontare.");
             }
 
             // For SELECT, each kind whose third column is Lavorazione (LavoriPerOperaio,
@@ -213,7 +238,8 @@
 
             // Ids are inlined as quoted literals with each single quote doubled, so A'B becomes
             // 'A''B'. Only an empty id skips its filter; an id the case copied must not be null,
-            // since Length is read on it.
+            // since Length is read on it. A DELETE reaching this point has at least one id filter,
+            // the all-empty case having been refused after the switch.
             if (id0.Length > 0)
             {
                 sbSQLCmnd.Append(" AND corr_id0 = '").Append(id0.Replace("'", "''")).Append("'");
